The screen grid can only scroll its whole scroll region, and only when the cursor steps past the region's top or bottom edge. Programs that redraw part of the screen depend on the terminal inserting or deleting lines at the cursor (pushing the rest of the region up or down), and inserting or deleting characters within a row. None of that is possible with the grid today, so such screens come out garbled. The grid should offer these four operations. They must keep to the scroll region and the grid width, and treat a zero count as one.

Today the grid has a single way to move rows: the private Scroll(to, from). It shifts every row between the two bounds one step toward 'to' and blanks row 'from' through ClearChar. The only caller is SetCurPos, and it calls Scroll in just two cases. One is stepping from iRegionBottom to the row below, which scrolls the region up. The other is stepping from iRegionTop to the row above, which scrolls it down. Both cases always use the full region from top to bottom. No operation starts at the cursor row, and no operation shifts cells within a row. The Terminal would have to rebuild the Matrix itself to handle insert-line, delete-line, insert-character or delete-character sequences. In practice those sequences have nowhere to go.

The grid already owns the cursor, the region, the dirty flags and the pending-wrap state in iWrapY. That makes it the right place for these operations. I add four public methods: InsertLines, DeleteLines, InsertChars and DeleteChars, each taking a count.

For rows I reuse Scroll instead of writing a second row-copy loop. Its contract is already general: it moves rows from 'from' toward 'to' by one and blanks 'from'. Calling Scroll(bottom, iCursorY) pulls each row down one step, from the bottom up to the cursor row, and blanks the cursor row. That is one inserted line. Calling Scroll(iCursorY, bottom) pulls the rows below the cursor up one step and blanks the bottom row. That is one deleted line. I repeat it n times. One could instead generalise Scroll to shift by n in a single pass. The grid is at most a few dozen rows, though, and a loop over an already correct one-step move keeps SetCurPos's two calls exactly as they are. Scroll also sets isDirty, so the whole screen repaints after a line operation. That is the right thing, because many rows change.

I check the edge case where the cursor sits on the region's last row. There Scroll(bottom, iCursorY) has 'to' equal to 'from'. The copy loop runs zero times and only the cursor row is blanked. The same holds in the other direction, which is what a one-line insert or delete on the last row should do.

Line operations do nothing when the cursor is outside the scroll region. A VT100 ignores insert-line and delete-line there. Shifting rows that do not belong to the region would break a status line the application has kept out of the region. I also cap the bottom bound at iSizeY-1. iRegionBottom is written by the Terminal straight from a parameter minus one, so it may not be a valid row. Without the cap, Scroll would index past the Matrix. If iRegionBottom ends up below the cursor row or negative, the region check returns early.

The count is clamped to the rows that exist from the cursor to the region bottom. Any larger count just blanks them all. A count of zero or less is treated as one, which is how a missing parameter reads on a VT100. Four methods need the same "at least one, at most this many" rule, so I add a small private static helper, Count, next to Scroll. That avoids repeating the Math.Max/Math.Min pair four times.

After a line operation the cursor goes to column 0 and iWrapY resets to -1. Returning to the left margin matches common terminal behaviour for these sequences. A pending wrap from the old row must not survive: if it did and the cursor later came back to column iSizeX-1 of that row, AddChar could wrap unexpectedly.

For characters, InsertChars shifts the cells of the cursor row to the right by n, starting from the last column so no cell is overwritten before it is copied. It then blanks the n cells at the cursor. DeleteChars shifts left from the cursor and blanks the last n columns. Both clamp n to iSizeX-iCursorX, which is always at least one because the cursor column never leaves the grid. Blanking goes through ClearChar, so new cells get the panel's colours and the row is marked in isDirtyLine. Only that row is redrawn. The cursor does not move, but iWrapY is cleared. After a character is written in the last column, an insert or delete should let the next character land at the cursor instead of wrapping first.

Two examples. Take the cursor on row 5 with the region set to 0..24. Today nothing can open a gap there. After InsertLines(2), rows 5 and 6 are blank, the old row 5 is on row 7, the old rows 23 and 24 are gone, and the cursor is at (0, 5). Now take a row that starts with "HELLO" and the cursor at column 1. DeleteChars(2) leaves "HLO" at the start of the row, and columns iSizeX-2 and iSizeX-1 are blank. InsertChars(2) in the same place instead gives "H", two blanks, then "ELLO", and the last two cells of the row are lost.

Nothing existing changes. SetCurPos, Scroll's contract, AddChar's wrapping and the constructor stay as they are. The Terminal's current calls, including its own ClearChar loops for erasing, behave exactly as before. The Terminal still has to route the matching escape sequences to the new methods, which is a separate step. I update the class summary to mention the editing operations, since it lists the grid's responsibilities.

Tests should pin down several cases. Insert and delete of lines at the cursor must leave rows outside the region untouched. Operating on the region's last row must blank only that row. Counts larger than the available rows or columns must blank everything up to the limit without throwing. A count of zero must act as one. Line operations must do nothing when the cursor is outside the region. Finally, after writing a character at the last column and then calling InsertChars, the next AddChar must write on the same row at the cursor.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// The screen grid: iSizeX columns by iSizeY rows of cells, the cursor, the scroll region and
-	/// the dirty flags that tell Terminal.Redraw which rows to repaint.
+	/// the dirty flags that tell Terminal.Redraw which rows to repaint, and the editing operations
+	/// that insert or delete rows and cells at the cursor.
 	/// </summary>
 	public class CharPanel
 	{
@@ -79,6 +80,38 @@
 				iWrapY = iCursorY;
 		}
 
+		/// <summary>
+		/// Inserts n blank rows at the cursor row, pushing the rows below it down inside the scroll
+		/// region; rows pushed past the bottom of the region are lost. Does nothing outside the region.
+		/// </summary>
+		public void InsertLines(int n)
+		{
+			int bottom = Math.Min(iRegionBottom, iSizeY-1);
+			if(iCursorY < iRegionTop || iCursorY > bottom)
+				return;
+			n = Count(n, bottom-iCursorY+1);
+			for(int i=0; i<n; i++)
+				Scroll(bottom, iCursorY);
+			iCursorX = 0;
+			iWrapY = -1;
+		}
+
+		/// <summary>
+		/// Deletes n rows at the cursor row, pulling the rows below it up inside the scroll region and
+		/// blanking the rows freed at its bottom. Does nothing outside the region.
+		/// </summary>
+		public void DeleteLines(int n)
+		{
+			int bottom = Math.Min(iRegionBottom, iSizeY-1);
+			if(iCursorY < iRegionTop || iCursorY > bottom)
+				return;
+			n = Count(n, bottom-iCursorY+1);
+			for(int i=0; i<n; i++)
+				Scroll(iCursorY, bottom);
+			iCursorX = 0;
+			iWrapY = -1;
+		}
+
 		public void LF()
 		{
 			SetCurPos(iCursorX, iCursorY+1);
@@ -108,6 +141,12 @@
 			isDirtyLine[iCursorY] = true;
 		}
 
+		// A count of zero or less means one; more than max means max.
+		static int Count(int n, int max)
+		{
+			return Math.Max(1, Math.Min(n, max));
+		}
+
 		// Moves the rows from 'from' toward 'to' by one and blanks row 'from'.
 		void Scroll(int to, int from)
 		{
@@ -127,6 +166,34 @@
 			isDirtyLine[iCursorY] = true;
 		}
 
+		/// <summary>
+		/// Inserts n blank cells at the cursor, pushing the rest of the row right; cells pushed past
+		/// the last column are lost. The cursor stays where it is.
+		/// </summary>
+		public void InsertChars(int n)
+		{
+			n = Count(n, iSizeX-iCursorX);
+			for(int x=iSizeX-1; x>=iCursorX+n; x--)
+				Matrix[x, iCursorY] = Matrix[x-n, iCursorY];
+			for(int x=iCursorX; x<iCursorX+n; x++)
+				ClearChar(x, iCursorY);
+			iWrapY = -1;
+		}
+
+		/// <summary>
+		/// Deletes n cells at the cursor, pulling the rest of the row left and blanking the cells
+		/// freed at its end. The cursor stays where it is.
+		/// </summary>
+		public void DeleteChars(int n)
+		{
+			n = Count(n, iSizeX-iCursorX);
+			for(int x=iCursorX; x<iSizeX-n; x++)
+				Matrix[x, iCursorY] = Matrix[x+n, iCursorY];
+			for(int x=iSizeX-n; x<iSizeX; x++)
+				ClearChar(x, iCursorY);
+			iWrapY = -1;
+		}
+
 		public void ClearDirty()
 		{
 			isDirty = false;
